GroupName finds a goods group description in a roundabout way. It seeds a fallback text, overwrites it whenever a key matches, and keeps walking the whole table after it has found the answer. The lookup should read as "return the match, else the fallback", with identical results for every key.

Today GroupName puts the unknown-group text into a local `name` and loops over every entry from GoodsGroupsNames. On an equal `Name` it assigns `group.Description` to `name`, and after the loop it returns `name`. The loop never stops early, so the result is really that of the last match. That matches the first match only because every key in the table is distinct. To follow the method, a reader has to track a mutable variable through the whole loop. The doc comment even points out that the scan continues after a match. That is a quirk of the idiom, not something anyone relies on.

The clearer form returns `group.Description` as soon as it finds a match, and returns the fallback literal after the loop. I considered LINQ's `FirstOrDefault`. GoodGroup is a struct, though, so a miss would produce a default GoodGroup whose Description is null, and the fallback would then need a second check. That is no clearer than the plain loop. A dictionary keyed by name would change the table's shape, and GoodsGroupsNames is consumed as an ordered list elsewhere, so I leave it alone. The early-return loop keeps the method self-contained and avoids the temporary `groups` local.

Edge cases stay the same. For "milk" the present code walks all twenty entries and returns "Молочная продукция". The new code returns the same text as soon as it reaches the entry with ID 8. For "Milk", the `==` comparison is ordinal and case-sensitive, so nothing matches and both versions return "Неизвестная товарная группа". For null, no entry has a null Name, so `group.Name == category` is never true and the fallback comes back as before. Duplicate keys would now resolve to the first entry instead of the last, but the table has none.

The doc comment says the method keeps scanning after a match, and that becomes false, so it has to describe first-match semantics instead. The existing tests for "milk", "Milk" and null already cover the three paths. A further case with a key such as "autofluids", the last entry, would confirm that a match at the end of the table is still found.

@@ -39,22 +39,20 @@
    }
    
    /// <summary>
-   /// Compares the key with each Name using exact, case-sensitive string equality and keeps
-   /// scanning after a match. "milk" yields the dairy description, while "Milk" or null keeps the
-   /// unknown-group fallback text.
+   /// Compares the key with each Name using exact, case-sensitive string equality and returns the
+   /// description of the first match. "milk" yields the dairy description, while "Milk" or null
+   /// falls back to the unknown-group text.
    /// </summary>
    public static string GroupName(string category)
    {
-      var groups = GoodsGroupsNames();
-      var name = "Неизвестная товарная группа";
-      foreach (var group in groups)
+      foreach (var group in GoodsGroupsNames())
       {
          if (group.Name == category)
          {
-            name = group.Description;
+            return group.Description;
          }
       }
-      return name;
+      return "Неизвестная товарная группа";
    }
    
    public struct GoodGroup
